The no-drag tip on the six affine rectangle items is decided only when the items are created. Binding a value to a reference later locks dragging but shows no tip, and unbinding it frees dragging while the tip stays behind. A value that the setting already lists as referenced, but that is not in reference mode, locks dragging without ever showing the tip.

Each item's tip should appear exactly while its own value is one that locks dragging, from the start and after every reference change. The drag lock, value copying and tip text stay as they are.

The affine rectangle has six items, and each can hold a plain number or be bound to a reference. When any one is bound, the drawing must not be dragged, and the tip on the item is what tells the user why. Today those two pieces of information come from different moments. The lock is recomputed whenever a Ref change arrives, while the tip is an initializer value that these handlers never revisit.

The cause sits in the handlers. For RefChangeMode.Ref each of them does one thing, which is to set GeometryVM.EnableEditROI to the negation of HasReference(). None of them assigns Tip. The comment on the item setup even says that the tip is chosen once, so the staleness follows directly from how the code is written.

There is a second, quieter mismatch. The initializers look only at IsReferenceMode, whereas HasReference accepts either Setting.ContainsReference or IsReferenceMode for each value. If the setting contains a reference to Height while Height.IsReferenceMode is false, the drawing is locked and HeightVM.Tip is string.Empty. Refreshing the tip later with the narrow rule would keep that gap, so the tip has to follow the same rule as the lock.

I therefore want one definition of "this value is referenced" per field, used by both sides. Six small private properties do that, each holding the two existing checks for its value. HasReference becomes the disjunction of the six, in the order CenterX, CenterY, Width, Height, Rotation, Skew. Inside each property ContainsReference still comes before IsReferenceMode, so the order of evaluation and the short-circuiting match the present expression, and so does its result.

I would have preferred one helper that takes the reference value as a parameter. That needs the declared type of RefRectAffine.CenterX and its neighbours, which these lines never name, and guessing it is not worth the risk. Properties that reach through RefRectAffine avoid the question and keep the conditions readable where they are used.

The next question is where to refresh. Adding a tip assignment to each of the six Ref branches would work, but it would repeat the same step six times in methods that already differ only in their flag, their target property and their source item. That repetition makes it easy for one field to drift from the others. I prefer to give the handlers one shared body that takes the mode, the field's own flag by reference and the action that pushes the value.

Passing the flag by reference matters. The per-field flags exist so that writing one field to the drawing does not block changes to the others, and a nested event for the same field has to see the flag raised while the write is in progress. With a ref parameter, HandleItemChanged sets the actual field, so a nested CenterXChanged reads true from _isRefChangingX and returns, while a nested WidthChanged still proceeds. A copied bool would silently lose that protection.

On a Ref change I refresh all six tips and not just the sender's. HasReference already considers all six values, so the lock and the tips then come from the same reading of the reference state. Each assignment depends only on current state, so repeating it is harmless, and it leaves no need to interpret the sender argument. The cost is a handful of cheap checks on an event that a user triggers by hand.

Take a rectangle with all six values free, where the user binds Rotation. Under the present lines RotationChanged receives Ref, HasReference() returns true and EnableEditROI becomes false, but RotationVM.Tip is still the string.Empty it was created with. Under the new lines EnableEditROI becomes false in the same way, RotationVM.Tip becomes "Atom.Algorithm2D.ROI.NODrag", and the other five tips are string.Empty, which also points to the value responsible.

The reverse case is at least as misleading. Suppose Skew starts in reference mode and is the only bound value, so SkewVM.Tip begins as the no-drag key. When the user unbinds it, today's code sets EnableEditROI to true and leaves the tip claiming that dragging is off. With the refresh, IsSkewReferenced is false and the tip goes back to string.Empty at the moment the drawing becomes draggable. A plain value change is unaffected: a CenterX of 120.5 still goes through Convert.ToDouble and lands on RectAffineVM.CenterX alone.

The refresh touches every item, so all six must exist by the time a Ref change is handled. Handlers are subscribed as each item is built, which means an event raised halfway through setup could meet an item that is still null. That is unlikely, since the Ref branch already relies on GeometryVM being ready, but it is worth confirming that nothing raises Ref during setup. I also call the refresh after the EnableEditROI assignment, so the lock is settled first.

Two assumptions rest on code elsewhere. Tip is probably an ordinary settable property that raises a change notification, since it is already assigned from here through an initializer; if it does not notify, the displayed text would lag even though the value is right. I also expect the reference state to be up to date before a Ref event fires, because the lock depends on the same thing today. Both are worth checking in the running view.

I am leaving some things alone on purpose. If a conversion throws during a value push, the flag stays raised now and will still do so afterwards; how to recover from that is a separate decision. The handlers keep their names and signatures, and so do the constructor and the public item properties. RefGeometryViewModel creates this class from an atom and a RefRectAffine, and a template selector tests for its type, so neither has anything to adapt to.

A test should start with six free values, bind one, raise its Ref change and check that only that item's tip carries the key while EnableEditROI is false, then unbind it and check that the tip is empty and editing is enabled again. It should repeat this for every field, because a swapped property name is the likeliest slip. A further case should have the setting contain a reference while IsReferenceMode is false, and expect the tip from the start. Finally, a Value change per field should move only its own property on the drawing.

@@ -1,7 +1,8 @@
 /*
  * Presents an affine rectangle reference as six editable items (centre X and Y, width, height,
  * rotation, skew) paired with a drawn affine rectangle. Each item's handler either refreshes
- * whether the shape may be dragged or copies that one value onto the drawing. UpdateToRefGeometry
+ * whether the shape may be dragged, together with the no-drag tips, or copies that one value
+ * onto the drawing. UpdateToRefGeometry
  * copies the drawing back into every value not bound to a reference. UpdateToGeometry pushes all
  * six item values onto the drawing. Each field has its own reentry flag, and a separate flag
  * guards the write-back; any single referenced value locks dragging for the whole shape.
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isGeometryChanging;
 
+        /// <summary>
+        /// Tip key of an item whose value is referenced and therefore locks dragging.
+        /// </summary>
+        private const string NoDragTip = "Atom.Algorithm2D.ROI.NODrag";
+
         public RefRectAffineViewModel(IAtom atom, RefRectAffine refRectAffine)
             : base(atom, refRectAffine)
         {
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Items appear in the order CenterX, CenterY, Width, Height, Rotation, Skew, all with
-        /// three decimals and a no-drag tip chosen once from each value's reference mode.
+        /// three decimals and a no-drag tip while their value is referenced. RefreshNoDragTips
+        /// keeps the tips current after later reference changes.
         /// </summary>
         protected override void InitializeSettingItems()
         {
@@ -76,7 +83,7 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.CenterX",
-                Tip = RefRectAffine.CenterX.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsCenterXReferenced),
             };
             CenterXVM.RefItemChanged += CenterXChanged;
             Items.Add(CenterXVM);
@@ -85,7 +92,7 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.CenterY",
-                Tip = RefRectAffine.CenterY.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsCenterYReferenced),
             };
             CenterYVM.RefItemChanged += CenterYChanged;
             Items.Add(CenterYVM);
@@ -97,7 +104,7 @@
                 DecimalDigit = 3,
                 MinValue = 0.0,
                 Description = @"Atom.Algorithm2D.Width",
-                Tip = RefRectAffine.Width.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsWidthReferenced),
             };
             WidthVM.RefItemChanged += WidthChanged;
             Items.Add(WidthVM);
@@ -107,7 +114,7 @@
                 DecimalDigit = 3,
                 MinValue = 0.0,
                 Description = @"Atom.Algorithm2D.Height",
-                Tip = RefRectAffine.Height.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsHeightReferenced),
             };
             HeightVM.RefItemChanged += HeightChanged;
             Items.Add(HeightVM);
@@ -116,7 +123,7 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.Rotate",
-                Tip = RefRectAffine.Rotation.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsRotationReferenced),
             };
             RotationVM.RefItemChanged += RotationChanged;
             Items.Add(RotationVM);
@@ -125,20 +132,29 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.Skew",
-                Tip = RefRectAffine.Skew.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetNoDragTip(IsSkewReferenced),
             };
             SkewVM.RefItemChanged += SkewChanged;
             Items.Add(SkewVM);
         }
 
         /// <summary>
-        /// A Ref change recomputes EnableEditROI from all six values. A Value change copies only
+        /// A Ref change recomputes EnableEditROI and all six no-drag tips. A Value change copies only
         /// this value, e.g. a CenterX of 120.5 moves the drawn centre X to 120.5 and leaves the
         /// other five untouched.
         /// </summary>
         private void CenterXChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingX)
+            HandleItemChanged(mode, ref _isRefChangingX, () => RectAffineVM.CenterX = Convert.ToDouble(CenterXVM.Value));
+        }
+
+        /// <summary>
+        /// Shared body of the six handlers. The field's own flag is passed by reference, so a
+        /// nested change of the same field sees it raised while pushValue runs.
+        /// </summary>
+        private void HandleItemChanged(RefChangeMode mode, ref bool isRefChanging, Action pushValue)
+        {
+            if (isRefChanging)
             {
                 return;
             }
@@ -147,73 +163,29 @@
             {
                 case RefChangeMode.Ref:
                     GeometryVM.EnableEditROI = !HasReference();
+                    RefreshNoDragTips();
                     break;
                 case RefChangeMode.Value:
-                    _isRefChangingX = true;
-                    RectAffineVM.CenterX = Convert.ToDouble(CenterXVM.Value);
-                    _isRefChangingX = false;
+                    isRefChanging = true;
+                    pushValue();
+                    isRefChanging = false;
                     break;
             }
         }
 
         private void CenterYChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingY)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Ref:
-                    GeometryVM.EnableEditROI = !HasReference();
-                    break;
-                case RefChangeMode.Value:
-                    _isRefChangingY = true;
-                    RectAffineVM.CenterY = Convert.ToDouble(CenterYVM.Value);
-                    _isRefChangingY = false;
-                    break;
-            }
+            HandleItemChanged(mode, ref _isRefChangingY, () => RectAffineVM.CenterY = Convert.ToDouble(CenterYVM.Value));
         }
 
         private void WidthChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingWidth)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Ref:
-                    GeometryVM.EnableEditROI = !HasReference();
-                    break;
-                case RefChangeMode.Value:
-                    _isRefChangingWidth = true;
-                    RectAffineVM.Width = Convert.ToDouble(WidthVM.Value);
-                    _isRefChangingWidth = false;
-                    break;
-            }
+            HandleItemChanged(mode, ref _isRefChangingWidth, () => RectAffineVM.Width = Convert.ToDouble(WidthVM.Value));
         }
 
         private void HeightChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingHeight)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Ref:
-                    GeometryVM.EnableEditROI = !HasReference();
-                    break;
-                case RefChangeMode.Value:
-                    _isRefChangingHeight = true;
-                    RectAffineVM.Height = Convert.ToDouble(HeightVM.Value);
-                    _isRefChangingHeight = false;
-                    break;
-            }
+            HandleItemChanged(mode, ref _isRefChangingHeight, () => RectAffineVM.Height = Convert.ToDouble(HeightVM.Value));
         }
 
         /// <summary>
@@ -222,22 +194,7 @@
         /// </summary>
         private void RotationChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingRotation)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Ref:
-                    GeometryVM.EnableEditROI = !HasReference();
-                    break;
-                case RefChangeMode.Value:
-                    _isRefChangingRotation = true;
-                    RectAffineVM.Rotation = Convert.ToDouble(RotationVM.Value);
-                    _isRefChangingRotation = false;
-                    break;
-            }
+            HandleItemChanged(mode, ref _isRefChangingRotation, () => RectAffineVM.Rotation = Convert.ToDouble(RotationVM.Value));
         }
 
         /// <summary>
@@ -246,22 +203,25 @@
         /// </summary>
         private void SkewChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingSkew)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Ref:
-                    GeometryVM.EnableEditROI = !HasReference();
-                    break;
-                case RefChangeMode.Value:
-                    _isRefChangingSkew = true;
-                    RectAffineVM.Skew = Convert.ToDouble(SkewVM.Value);
-                    _isRefChangingSkew = false;
-                    break;
-            }
+            HandleItemChanged(mode, ref _isRefChangingSkew, () => RectAffineVM.Skew = Convert.ToDouble(SkewVM.Value));
+        }
+
+        /// <summary>
+        /// Shows the no-drag tip on exactly those items whose own value locks dragging.
+        /// </summary>
+        private void RefreshNoDragTips()
+        {
+            CenterXVM.Tip = GetNoDragTip(IsCenterXReferenced);
+            CenterYVM.Tip = GetNoDragTip(IsCenterYReferenced);
+            WidthVM.Tip = GetNoDragTip(IsWidthReferenced);
+            HeightVM.Tip = GetNoDragTip(IsHeightReferenced);
+            RotationVM.Tip = GetNoDragTip(IsRotationReferenced);
+            SkewVM.Tip = GetNoDragTip(IsSkewReferenced);
+        }
+
+        private static string GetNoDragTip(bool isReferenced)
+        {
+            return isReferenced ? NoDragTip : string.Empty;
         }
 
         #endregion 配置项相关方法
@@ -361,19 +321,27 @@
         /// </summary>
         protected override bool HasReference()
         {
-            return Setting.ContainsReference(RefRectAffine.CenterX) ||
-                RefRectAffine.CenterX.IsReferenceMode ||
-                Setting.ContainsReference(RefRectAffine.CenterY) ||
-                RefRectAffine.CenterY.IsReferenceMode ||
-                Setting.ContainsReference(RefRectAffine.Width) ||
-                RefRectAffine.Width.IsReferenceMode ||
-                Setting.ContainsReference(RefRectAffine.Height) ||
-                RefRectAffine.Height.IsReferenceMode ||
-                Setting.ContainsReference(RefRectAffine.Rotation) ||
-                RefRectAffine.Rotation.IsReferenceMode ||
-                Setting.ContainsReference(RefRectAffine.Skew) ||
-                RefRectAffine.Skew.IsReferenceMode;
-        }
+            return IsCenterXReferenced || IsCenterYReferenced ||
+                IsWidthReferenced || IsHeightReferenced ||
+                IsRotationReferenced || IsSkewReferenced;
+        }
+
+        /// <summary>
+        /// Two checks per value, shared by HasReference and the no-drag tips so that the drag lock
+        /// and the tips always follow the same rule.
+        /// </summary>
+        private bool IsCenterXReferenced =>
+            Setting.ContainsReference(RefRectAffine.CenterX) || RefRectAffine.CenterX.IsReferenceMode;
+        private bool IsCenterYReferenced =>
+            Setting.ContainsReference(RefRectAffine.CenterY) || RefRectAffine.CenterY.IsReferenceMode;
+        private bool IsWidthReferenced =>
+            Setting.ContainsReference(RefRectAffine.Width) || RefRectAffine.Width.IsReferenceMode;
+        private bool IsHeightReferenced =>
+            Setting.ContainsReference(RefRectAffine.Height) || RefRectAffine.Height.IsReferenceMode;
+        private bool IsRotationReferenced =>
+            Setting.ContainsReference(RefRectAffine.Rotation) || RefRectAffine.Rotation.IsReferenceMode;
+        private bool IsSkewReferenced =>
+            Setting.ContainsReference(RefRectAffine.Skew) || RefRectAffine.Skew.IsReferenceMode;
 
         #endregion 界面数据与图形数据同步
 
